When a situation is modified, the message reports the type of the modified situation, which it takes from the event's situation_type property or, failing that, from its type property. Recipients cannot tell which of the two supplied the value. The second property has a generic name and is only a stopgap until the backend always sends the first, so its value deserves less trust. Let recipients of the message see whether the type came from situation_type, from the stopgap property, or was not available at all. The reported type itself, the existing warning and the way the message is created must stay the same.

The constructor looks up situation_type in the event's properties and, only if that key is absent, looks up type. Both lookups sit in one condition joined by a logical and, and both write to the same local variable. By the time the condition has been evaluated, the information about which lookup succeeded is gone, and ModifiedSituationType is simply the string form of whatever was found.

That loss matters because the two keys are not equals. The comment beside the key fields says that the second key is supported only because one sender does not set the first, and only until the backend changes. A key called type is also general enough that an event could probably carry it with some other meaning. A recipient that wants to be careful with such a value, or a maintainer who wants to know whether the stopgap is still exercised, has nothing to go on today.

I want the message to state the origin next to the value. There are three outcomes: the explicit property, the stopgap property, or no type. A boolean for the stopgap would fold the first and third together and leave the recipient to combine it with a null check. Exposing the raw key name as a string would push the property names into recipients, which this class otherwise keeps private. A small enum says exactly what is needed, and nesting it in the message keeps its short name from competing with other types in the namespace.

To record the origin, the combined condition has to come apart. The outer test asks for situation_type; inside it the origin becomes the stopgap and the second lookup runs; the warning stays inside the second failure. The order of lookups is unchanged, the second still runs only after the first misses, and the warning is still logged only when both miss, with the same text. The variable declared by the first lookup remains in scope for the rest of the constructor, because an out variable in an if condition belongs to the enclosing block, and it is always assigned.

Null values need a decision. If situation_type is present but holds null, the lookup succeeds, so there is no second lookup and no warning, and ModifiedSituationType ends up null. Reporting the explicit property as the origin of a type that does not exist would be misleading. I therefore derive the final origin after the string is computed: a null ModifiedSituationType always goes with None. This also covers the case where both keys are absent, so that branch needs no assignment of its own. I deliberately do not start consulting type when situation_type is null, because that would change the reported type for such events.

Take an event whose properties hold only type with the value "overheat". At present ModifiedSituationType is "overheat" and nothing shows that it came from the stopgap. With the new code ModifiedSituationType is still "overheat" and ModifiedSituationTypeSource is Fallback. If the event holds situation_type "overheat" and type "alert", the type is "overheat" before and after, and the origin is SituationType. With neither key, the type is null, the warning is logged as now, and the origin is None.

Existing callers are unaffected. EventManager creates the message from a single event, and that constructor keeps its signature. AlertsManager passes the modified type, source device id, situation type, system id and changes on to its own update method, and none of those values change. Whether it should treat a stopgap type differently is a separate decision; this only makes such a decision possible.

The comment on the stopgap key should point to the new property, since whoever eventually retires that key will want to know how to recognise messages that still depend on it. I do not log each use of the stopgap: the sender it exists for may produce many modifications, and a recipient that cares can now check for itself.

Tests should pin down four events: only situation_type, only type, both with different values, and neither. Each should check the type and the origin together, so that a later change to the lookup order cannot slip through. A fifth, with situation_type present but null and type filled in, should expect a null type and None, which fixes the rule that the two properties never contradict each other.

@@ -15,6 +15,27 @@
     public class SituationModifiedMessage : MessageBase
     {
         /// <summary>
+        /// Tells which event property the type of the modified Situation was read from.
+        /// </summary>
+        public enum TypeSource
+        {
+            /// <summary>
+            /// No type is available.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The type was read from situation_type.
+            /// </summary>
+            SituationType,
+
+            /// <summary>
+            /// situation_type was absent and the type was read from the more general type property.
+            /// </summary>
+            Fallback
+        }
+
+        /// <summary>
         /// Constructor taking the ISerEvent representing the modification.
         /// </summary>
         /// <param name="serEvent">The ISerEvent associated with modification to a Situation</param>
@@ -29,17 +50,23 @@
             _serEvent = serEvent;
             // Tries situation_type first and falls back to type; the casts throw if Properties is
             // not a Dictionary<string, object>.
-            if ( !((Dictionary<string, object>)_serEvent.Properties).TryGetValue(_typeKey, out object modifiedSituationType) &&
-                 !((Dictionary<string, object>)_serEvent.Properties).TryGetValue( _typeKeyFallback, out modifiedSituationType ) )
+            TypeSource typeSource = TypeSource.SituationType;
+            if ( !((Dictionary<string, object>)_serEvent.Properties).TryGetValue(_typeKey, out object modifiedSituationType) )
             {
-                // Only logs; construction continues with ModifiedSituationType null.
-                Log.Warn("Unable to determine the type of situation being modified.");
+                typeSource = TypeSource.Fallback;
+                if ( !((Dictionary<string, object>)_serEvent.Properties).TryGetValue(_typeKeyFallback, out modifiedSituationType) )
+                {
+                    // Only logs; construction continues with ModifiedSituationType null.
+                    Log.Warn("Unable to determine the type of situation being modified.");
+                }
             }
 
             ((Dictionary<string, object>)_serEvent.Properties).TryGetValue(_sourceDeviceIdKey, out object sourceDeviceId);
 
             // Missing keys give null rather than an empty string.
             ModifiedSituationType = modifiedSituationType?.ToString();
+            // A property that is present but holds null supplies no type either.
+            ModifiedSituationTypeSource = ModifiedSituationType == null ? TypeSource.None : typeSource;
             SourceDeviceId = sourceDeviceId?.ToString();
         }
 
@@ -47,6 +74,12 @@
         /// The situation_type of the Situation being modified
         /// </summary>
         public string ModifiedSituationType { get; }
+
+        /// <summary>
+        /// The event property that ModifiedSituationType was read from; None exactly when
+        /// ModifiedSituationType is null.
+        /// </summary>
+        public TypeSource ModifiedSituationTypeSource { get; }
 
         /// <summary>
         /// The source_device_id of the Situation being modified
@@ -70,6 +103,7 @@
 
         // M5 Situation Alert@3.0.7 will not set this. At least until we put that change in the backend,
         // we need to support updating both situation_type and type.
+        // ModifiedSituationTypeSource is Fallback for the messages that still depend on this key.
         private readonly string _typeKeyFallback = "type";
 
         private readonly string _typeKey = "situation_type";
